Joining words into a sentence should never change the stored word clips. Today, any clip that is not 44.1 kHz, 16-bit stereo gets moved to a scratch file in the working directory and rewritten on disk in the new format. If that conversion fails partway, the clip can be left missing or half-written, and the next mismatched clip deletes the scratch copy. The conversion also relies on a converter that may reject some combinations of rate and channel count. Clips should be converted as they are read, and the stored files left as they are.

Today ConcatenateWavFiles dequeues each dataBaseRow and opens its file once just to read the WaveFormat. If that format differs from DefaultFormat, it deletes any existing origFile.wav, moves the clip there, and builds a WaveFormatConversionStream over a reader of the moved file. It then writes the converted stream back to the clip's original fileLocation and deletes origFile.wav. Only after that does it open fileLocation again and copy its bytes into the output writer. So every mismatched clip is permanently rewritten in the user's library as a side effect of building a sentence.

That side effect is the problem. The rows come from the SoundClips table, and fileLocation points at the only copy of a recording. Suppose anything throws between File.Move and the final File.Delete. The converter could refuse the format, the disk could fill, or the file could be locked. The recording then sits in origFile.wav in whatever the working directory happens to be, and fileLocation is missing or holds a truncated file. The next sentence that meets a mismatched clip starts by deleting origFile.wav, which loses the recording for good. The intermediate readers are also closed by hand, not in using blocks, so an exception leaves them open. Moving the file also fails outright when the clip's folder is read-only.

The second weakness is the converter itself. WaveFormatConversionStream goes through the platform's audio compression manager. For plain PCM, that manager may refuse a conversion that changes sample rate, channel count and bit depth all at once, for example 22050 Hz mono 8-bit to 44100 Hz stereo 16-bit. When it refuses, the failure happens right after the clip has been moved, which is exactly the destructive case above.

What I want is a read-only pipeline. Each clip is opened once and wrapped so that reading it yields DefaultFormat bytes. Those bytes go straight into the writer. Nothing is moved, no temporary file exists, and a failure leaves the stored clip untouched. NAudio already ships the pieces as sample providers: ToSampleProvider for PCM and IEEE float input, MonoToStereoSampleProvider, MultiplexingSampleProvider, WdlResamplingSampleProvider and SampleToWaveProvider16. They live in NAudio.Wave.SampleProviders, so that namespace needs importing. These run in managed code and handle channel changes and resampling independently, so the all-at-once limitation goes away.

I considered keeping WaveFormatConversionStream and just converting into memory instead of back onto the clip's path. That would fix the destructive part but not the format combinations the converter refuses. Chaining several conversion streams, one per step, is possible but fragile. The sample-provider chain is the natural fit. I still keep WaveFormatConversionStream.CreatePcmStream for one job: decoding compressed encodings such as ADPCM or mu-law to PCM. The sample providers cannot read those, and the old code handled them through the same converter.

So the work splits into two small private helpers. OpenAsPcm returns the WaveFileReader itself when its encoding is Pcm or IeeeFloat. Otherwise it returns a PCM decoding stream over the reader. ToDefaultFormat takes that stream and returns it unchanged when its format already equals DefaultFormat. Otherwise it turns it into samples and applies three steps. Mono is widened to stereo. Anything wider than two channels goes through a multiplexer whose default connections map input channel n to output channel n, which keeps the first two channels. A different sample rate is resampled to DefaultFormat.SampleRate. Finally SampleToWaveProvider16 turns the result back into 16-bit PCM. That output's format is 16-bit, 44100 Hz, two channels, which is what new WaveFormat(44100, 2) describes, so the writer's declared format and the bytes agree.

In the loop, the reader and the PCM stream sit in nested using blocks. When OpenAsPcm returns the reader itself, the reader gets disposed twice. WaveFileReader tolerates that because it nulls its stream on the first dispose, so I accept the repetition to keep the loop simple. When a decoding stream is created, disposing it also releases the reader underneath.

The writer is still created lazily inside the using block, after the clip has opened successfully. An empty queue, or a first clip that cannot be opened, therefore still never creates outputFile, and the finally block still finalizes whatever was written. The copy loop keeps its 1 KB buffer and reads from the IWaveProvider instead of the reader. 1024 bytes is a whole number of 16-bit stereo frames, so SampleToWaveProvider16 always fills complete samples.

Take a clip already stored as 44.1 kHz 16-bit stereo. The old code saw equal formats, skipped the rewrite, and copied its data chunk byte for byte. The new code hits the equality check in ToDefaultFormat, returns the reader unchanged, and copies the same bytes. Output for such clips is identical. Clips saved through the snippet creator are probably already in DefaultFormat, since that form converts with DefaultFormat before saving, so this is likely the common case.

Now take one second of 22050 Hz mono 16-bit, which is 44100 data bytes. The old code moves the file to origFile.wav, asks the converter for DefaultFormat, and overwrites the clip with about 176400 bytes of stereo. The output receives those bytes, and the library now holds the converted file instead of the recording. The new code leaves the file alone. It reads 22050 samples, duplicates them into two channels, resamples to roughly 44100 frames, and writes about 176400 bytes to the output. The exact count can differ by a few frames because of the resampler's filter. The output format is the same in both cases. The resampled audio is not bit-identical to what the old converter produced, but no caller compares sample values.

A visible difference for callers is that mismatched clips are no longer rewritten and origFile.wav is never created or deleted. Conversion now also happens on every concatenation instead of once per clip, but clips are single words and the cost is small. Queue draining is unchanged, and so are the exceptions for unreadable files, which still come from the WaveFileReader constructor. An encoding that neither the sample providers nor the PCM decoder can handle still throws, as the old conversion would have. The difference is that it now throws before anything on disk has changed. TrimWavFile, hashing and DefaultFormat's value stay as they are.

The comments need to follow. The DefaultFormat summary should say that source clips are converted while reading and never rewritten. The ConcatenateWavFiles summary currently talks about checking "multiple stereo settings", which is vague and becomes wrong, so it should describe the conversion and the fact that sources are only read. The comment in the loop about rewriting on disk and the temporary origFile.wav has to go entirely.

A test should build a 22050 Hz mono clip in a temp directory, save its bytes, and concatenate it with a DefaultFormat clip. It should then assert four things. The output's WaveFormat equals DefaultFormat. The source file's bytes are unchanged. No origFile.wav appears in the working directory. The output is longer than the DefaultFormat clip alone by about the expected amount. A second case with an 8-bit or IEEE float clip would cover the ToSampleProvider paths, and a case whose queue holds only DefaultFormat clips should still yield a byte-exact copy of their data.

@@ -1,4 +1,5 @@
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,13 +40,16 @@
         #region Constants
         /// <summary>
         /// 44.1 kHz, two channels, 16-bit PCM. The joined output file is always written in this
-        /// format.
+        /// format. Source clips in other formats are converted while they are read and are never
+        /// rewritten on disk.
         /// </summary>
         public static WaveFormat DefaultFormat = new WaveFormat(44100, 2);
         #endregion
         #region Private Methods
         /// <summary>
-        /// Takes a queue of wavFiles to be joined into one wav file. This method also checks for multiple stereo settings.
+        /// Takes a queue of wavFiles to be joined into one wav file. Clips whose sample rate, channel
+        /// count, bit depth or encoding differ from DefaultFormat are converted as they are read;
+        /// the clip files themselves are only opened for reading.
         /// </summary>
         /// <param name="outputFile">The file that the file will be saved to.</param>
         /// <param name="wordQueue">The queue of wav files to be put together in a sentence.</param>
@@ -60,29 +64,11 @@
                 {
                     dataBaseRow word = wordQueue.Dequeue();
                     string fileLocation = word.fileLocation;
-                    // A clip whose format differs from DefaultFormat is rewritten on disk in
-                    // DefaultFormat before its reader below is opened. The temporary
-                    // origFile.wav sits in the working directory, and any existing copy is
-                    // deleted first.
-                    WaveFileReader formatReader = new WaveFileReader(fileLocation);
-                    WaveFormat clipFormat = formatReader.WaveFormat;
-                    formatReader.Close();
-                    if (!clipFormat.Equals(DefaultFormat))
-                    {
-                        if (File.Exists("origFile.wav"))
-                        {
-                            File.Delete("origFile.wav");
-                        }
-                        File.Move(fileLocation, "origFile.wav");
-                        formatReader = new WaveFileReader("origFile.wav");
-                        WaveFormatConversionStream convertedStream = new WaveFormatConversionStream(DefaultFormat, formatReader);
-
-                        WaveFileWriter.CreateWaveFile(fileLocation, convertedStream);
-                        formatReader.Close();
-                        convertedStream.Close();
-                        File.Delete("origFile.wav");
-                    }
+                    // Each clip is read as it is stored and converted to DefaultFormat on the fly.
+                    // The clip's file is never moved or rewritten, and no temporary file is used,
+                    // so a failed conversion leaves the stored clip exactly as it was.
                     using (WaveFileReader waveFileReader = new WaveFileReader(fileLocation))
+                    using (WaveStream pcmStream = OpenAsPcm(waveFileReader))
                     {
                         // The writer is created on the first clip only, so an empty queue never
                         // creates or touches outputFile.
@@ -90,9 +76,10 @@
                         {
                             waveFileWriter = new WaveFileWriter(outputFile, DefaultFormat);
                         }
+                        IWaveProvider clip = ToDefaultFormat(pcmStream);
                         int read;
-                        // Data bytes, all in DefaultFormat now, are copied in 1 KB chunks.
-                        while ((read = waveFileReader.Read(buffer, 0, buffer.Length)) > 0)
+                        // Data bytes, converted to DefaultFormat, are copied in 1 KB chunks.
+                        while ((read = clip.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             waveFileWriter.WriteData(buffer, 0, read);
                         }
@@ -108,6 +95,52 @@
                     waveFileWriter.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a PCM or IEEE float view of a clip. Those two encodings are returned as they are;
+        /// any other encoding (ADPCM, mu-law and similar) is decoded to PCM first. Disposing the
+        /// returned stream also releases the reader.
+        /// </summary>
+        /// <param name="reader">The reader of the stored clip.</param>
+        private static WaveStream OpenAsPcm(WaveFileReader reader)
+        {
+            WaveFormatEncoding encoding = reader.WaveFormat.Encoding;
+            if (encoding == WaveFormatEncoding.Pcm || encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                return reader;
+            }
+            return WaveFormatConversionStream.CreatePcmStream(reader);
+        }
+
+        /// <summary>
+        /// Wraps a PCM or IEEE float stream so that reading it yields DefaultFormat data. A stream
+        /// already in DefaultFormat is returned unchanged, so its bytes are copied exactly.
+        /// </summary>
+        /// <param name="source">A stream in PCM or IEEE float encoding.</param>
+        private static IWaveProvider ToDefaultFormat(WaveStream source)
+        {
+            if (source.WaveFormat.Equals(DefaultFormat))
+            {
+                return source;
+            }
+            ISampleProvider samples = source.ToSampleProvider();
+            if (samples.WaveFormat.Channels == 1)
+            {
+                // Mono is copied into both channels.
+                samples = new MonoToStereoSampleProvider(samples);
+            }
+            else if (samples.WaveFormat.Channels > DefaultFormat.Channels)
+            {
+                // Channels are connected in order, so the first two are kept and the rest dropped.
+                samples = new MultiplexingSampleProvider(new ISampleProvider[] { samples }, DefaultFormat.Channels);
+            }
+            if (samples.WaveFormat.SampleRate != DefaultFormat.SampleRate)
+            {
+                samples = new WdlResamplingSampleProvider(samples, DefaultFormat.SampleRate);
+            }
+            // Back to 16-bit PCM, which with two channels at 44.1 kHz is DefaultFormat.
+            return new SampleToWaveProvider16(samples);
         }
 
         /// <summary>
